The reflection calls in the Windows transport tests are written out separately each time, and they do not treat failures alike. Two helpers repeat the same catch-and-rethrow to get past TargetInvocationException. The check on which port a driver printer sits calls its private method with no such care, so an exception there would surface as the wrapper. Make every reflected call in this class behave the same way, letting the product code's own exception reach the test with its own stack trace, and without the repeated boilerplate. The existing cases and what they assert must stay as they are.

Three places in this class go through reflection. Construct creates a connection through Activator, ParseDriverRecord calls CreateDiscoveredPrinterDriver on UsbDiscoverer, and the USB port test calls PrinterIsOnUsbPort on the same type. The first two each carry a try block whose only job is to catch TargetInvocationException and throw its InnerException. The third looks up its method with the same binding flags and invokes it with no handling at all. The header comment speaks of private static members being called with the exception unwrapped, which is only half true while that third call is bare.

The gap shows only on failure, and that is when a test has to be readable. If PrinterIsOnUsbPort throws, the test reports a TargetInvocationException with a generic message, and the real cause sits one level down. The two helpers avoid that but have a flaw of their own: throw e.InnerException restarts the stack trace at the rethrow. The type and message survive, which is enough for an assertion, but someone looking at an unexpected failure is pointed at the helper and not at the line in the product code that threw.

The obvious step is to pull the try and catch into one shared method taking a delegate, and have all three calls use it. That removes the repetition, but it keeps the wrapper only to undo it, and it would still need ExceptionDispatchInfo to keep the trace. Reflection already has a switch for this: BindingFlags.DoNotWrapExceptions tells the runtime not to wrap in the first place. It is accepted both by Activator.CreateInstance and by the longer MethodBase.Invoke overload, so no catch block is needed anywhere. It needs no new import either, since BindingFlags is already in use here.

That flag exists on .NET Core 2.1 and later and not on .NET Framework. The file uses Type, Exception and Activator unqualified, presumably through implicit usings, and the tests are meant for a non-Windows machine, so the project probably targets a modern runtime. The target framework in the project file is still worth a glance; if an older one were listed, the name would fail at compile time and not quietly misbehave.

The two UsbDiscoverer calls also share their lookup, so I give them one small generic helper that takes the method name and the arguments and casts the result. ParseDriverRecord stays as a named one-line wrapper, because its callers read better with it and need no change. Construct stays separate, since it picks a constructor on a type passed in and does not look up a method by name; folding it into the same helper would need a mode switch for no gain.

Take the record with LPT1: first and USB003 second. Today it is parsed, the port method is invoked, the boxed result is cast to bool, and the test expects false. With the helper the same two methods run with the same arguments, the cast happens inside as a cast to T, and the expected value is still false. Now suppose the port method threw an ArgumentOutOfRangeException for some record. Today the test would see TargetInvocationException; afterwards it sees the ArgumentOutOfRangeException itself, with the frame that raised it.

For Construct, a constructor that throws ConnectionException reaches the caller as a ConnectionException both before and after, so assertions on exact type and message hold. An exception from building the ConnectionInfo argument is raised before reflection starts and was never wrapped, so it passes through unchanged too. A misspelt method name still makes GetMethod return null and ends in a NullReferenceException, just as it does now; I leave that alone.

No new case is needed, because the tests that expect an exception from these helpers already pin the behaviour: if the flag were missing or ignored, they would get the wrapper and fail on type. What does need mending is wording. The header sentence and the summary on Construct both describe unwrapping or rethrowing, and neither happens any longer, so both should say that no wrapper is raised.

@@ -3,7 +3,7 @@
  * with an OS message, and each connection class must either claim a connection string and then
  * refuse it for the OS, or decline it with NotMyConnectionDataException. The remaining tests reach
  * the parsing and filtering these transports rely on, calling private static members of
- * UsbDiscoverer through reflection and unwrapping TargetInvocationException so the assertions see
+ * UsbDiscoverer through reflection, with no TargetInvocationException wrapper, so assertions see
  * the real exception. Driver records, USB device ID strings, Zmotif serial numbers, MAC addresses
  * and card printer filtering are each checked against fixed inputs.
  */
@@ -96,9 +96,7 @@
         [InlineData("&&&DRIVERNAME:D&&&PORTNAMES:LPT1:,USB003&&&PRINTERNAME:P", false)]
         public void OnlyTheFirstPortDecidesWhetherADriverPrinterIsOnUsb(string record, bool onUsb)
         {
-            MethodInfo isOnUsb = typeof(UsbDiscoverer).GetMethod("PrinterIsOnUsbPort", BindingFlags.Static | BindingFlags.NonPublic);
-
-            Assert.Equal(onUsb, (bool)isOnUsb.Invoke(null, new object[] { ParseDriverRecord(record) }));
+            Assert.Equal(onUsb, InvokeDiscoverer<bool>("PrinterIsOnUsbPort", ParseDriverRecord(record)));
         }
 
         [Fact]
@@ -206,33 +204,28 @@
 
         /// <summary>
         /// The connection constructors are non-public, so they are reached through Activator.
-        /// Rethrowing the inner exception lets the test assert the constructor's own exception
-        /// type.
+        /// DoNotWrapExceptions lets the test assert the constructor's own exception type.
         /// </summary>
         private static Connection Construct(Type type, string description)
         {
-            try
-            {
-                return (Connection)Activator.CreateInstance(type, BindingFlags.Instance | BindingFlags.NonPublic, null,
-                    new object[] { new ConnectionInfo(description) }, null);
-            }
-            catch (TargetInvocationException e)
-            {
-                throw e.InnerException;
-            }
+            return (Connection)Activator.CreateInstance(type,
+                BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DoNotWrapExceptions, null,
+                new object[] { new ConnectionInfo(description) }, null);
         }
 
         private static DiscoveredPrinterDriver ParseDriverRecord(string record)
         {
-            MethodInfo parse = typeof(UsbDiscoverer).GetMethod("CreateDiscoveredPrinterDriver", BindingFlags.Static | BindingFlags.NonPublic);
-            try
-            {
-                return (DiscoveredPrinterDriver)parse.Invoke(null, new object[] { record });
-            }
-            catch (TargetInvocationException e)
-            {
-                throw e.InnerException;
-            }
+            return InvokeDiscoverer<DiscoveredPrinterDriver>("CreateDiscoveredPrinterDriver", record);
+        }
+
+        /// <summary>
+        /// Calls a private static method of UsbDiscoverer. DoNotWrapExceptions lets whatever the
+        /// method throws reach the test as it is, not inside a TargetInvocationException.
+        /// </summary>
+        private static T InvokeDiscoverer<T>(string methodName, params object[] args)
+        {
+            MethodInfo method = typeof(UsbDiscoverer).GetMethod(methodName, BindingFlags.Static | BindingFlags.NonPublic);
+            return (T)method.Invoke(null, BindingFlags.DoNotWrapExceptions, null, args, null);
         }
 
         /// <summary>
